The cursor readout picks the wrong number of decimals for amplitudes. After the cursor visits a very small value, later large ones keep the extra digits. A small reference amplitude gets no extra digits of its own and can read as zero. The difference line can use a different format from the values above it, and a wider format configured on the axis can be narrowed. Extra decimals should appear only while a displayed nonzero amplitude needs them, apply equally to cursor, reference and difference, and give way to the configured format afterwards. An exact zero needs no extra decimals.

The overlay callback does two jobs on a cursor request: it builds the text, and it adjusts the Y cursor format so that small amplitudes do not read as zero. The second job is where things go wrong. The callback reads the axis format, replaces it with "0.00" if it does not contain that text, and then widens it by a loop over the active cursor's amplitude. The result is written back to the axis, so each request starts from whatever the previous one left behind.

That feedback is the root of the stickiness. Suppose the axis starts at "0.00" and the active amplitude is 0.0004. Rounding to 2 and 3 places gives zero, rounding to 4 does not, so the axis ends up with "0.0000". If the cursor then moves to 25.3, the loop stops at once with ii equal to 2, nothing is written, and the containment check is satisfied because "0.0000" contains "0.00". The value is formatted as 25.3000, and it stays that way for every ordinary amplitude that follows.

The same code can also narrow a format that somebody chose on purpose. With "0.0000" configured and an amplitude of 0.004, the loop stops at 3 places and writes "0.000" over the configured setting. Nothing here remembers the wider one, so it is lost. Both faults come from not telling a configured format apart from one the callback wrote itself.

The difference has its own problem. The Y entry of xRange is fetched at the top, before any adjustment, and the comment there says outright that the difference line uses the format as it stood before the call. Take an active amplitude of 0.0004, a reference of 0.0001 and a starting format of "0.00". The axis is widened to "0.0000" for the coordinates, but the difference of 0.0003 is still rendered with "0.00" and reads 0.00. A second request with the same cursors picks up the widened format and shows 0.0003, so the text depends on how many times the overlay has asked.

Finally, only epts[1] is considered. With the reference cursor alone at 0.0004, and the axis at "0.00", no widening happens and the reference reads 0.00. The same happens when the active amplitude is 5.2 and the reference is 0.0004, because 5.2 is satisfied with two places. Since both cursors and their difference share one axis format, the decision has to take both amplitudes into account.

I want the format to be a function of the configured format and the amplitudes on display, with no dependence on earlier cursor positions. To do that I keep two strings per plot: the format found on the axis, in _ampFormatBase, and the one last put in force, in _ampFormatShown. If the axis still holds the latter, the base is left alone. If it holds anything else, it was set from outside since the last request, and it becomes the new base.

UpdateAmpFormat then works out how many places each amplitude needs, takes the larger number and builds a plain format with that many zeros. If the base already contains that text, the base is used as it is. This is the existing containment test applied to the number of places actually needed. It keeps "0.0000" for an amplitude of 0.004, and it still replaces "0.0" with "0.00" as today. A base that is too narrow for a tiny value is replaced only while that value is on display.

Running the earlier inputs through this, 0.0004 gives "0.0000" and a move to 25.3 needs two places, so the base "0.00" returns and the value reads 25.30. The pair 0.0004 and 0.0001 needs four places, and the difference reads 0.0003 on the first request, because xRange[1] now receives the format that was just chosen. With 5.2 active and 0.0004 as reference, both use four places and read 5.2000 and 0.0004.

I considered simply writing "0.00" back whenever the active amplitude is large enough. That would cure the stickiness, but it would also throw away a configured format of "0.0000", which is kept for such amplitudes today. Reading the Y format once more after the adjustment would fix only the difference line. Remembering the base is a little more state, but it handles both narrowing and widening by the same rule.

I leave the arithmetic of the difference alone. Using unrounded values there would be a separate decision about whether the third figure must agree with the two printed above it. What is wrong here is the format, and once all three share it the difference is no longer cut off by a narrower one.

Exact zero needs a deliberate choice. Today an amplitude of 0 runs the loop to its end and gets "0.00000", although no number of digits will make it nonzero. That becomes worse once the reference counts too: a zero reference would turn an active 25.3 into 25.30000. So GetAmpPlaces returns the minimum for zero, and also for a missing cursor. Nonzero values keep the present limits: 0.00004 still gets five places, and something smaller, such as 0.000001, still reads as zero at five.

The remembered strings cannot recognise one situation. If outside code sets exactly the format that the overlay already has in force, the two are the same text, and the older base stays. I accept that, since the axis offers only the string to compare. It also assumes the axis returns the string it was given, which is probably so but still has to be checked; if it normalised the text, each request would treat it as newly configured and the stickiness would return.

The axis is now written only when the chosen format differs from the current one, where the loop rewrites it on each request with a small amplitude. Identical cursors therefore settle after one request. The fields belong to the instance, which matters because the scan frame-times code holds a left and a right plot, each built with the parameterless constructor. Their configured formats must not mix, and nothing about how they are created changes.

A test should send cursor requests in sequence and check both the text and the axis format: 0.0004 followed by 25.3 from "0.00", 0.004 from "0.0000", reference only at 0.0004, a small active and reference pair on its very first request, and an exact zero. It should also change the axis format from outside between two requests and confirm that the new one is honoured. Repeating any request must give the same strings, since that is the property the present code lacks.

@@ -5,7 +5,8 @@
  * then go to UpdateCursorPosition. That method may locate a peak, draw it as a "locPeak" trace
  * overlay and widen the Y range, and it always restores the X-axis range offset afterwards. The
  * overlay text is not pushed; the overlay asks for it through OvlyCursorNotificationCatcher, which
- * rebuilds the lines from the current cursor positions each time. Reference-cursor moves only
+ * rebuilds the lines from the current cursor positions each time, after choosing a Y display
+ * format with enough decimals for the amplitudes it is about to list. Reference-cursor moves only
  * reach a virtual hook that does nothing here.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         protected const string _PAD = "    ";
 
+        /// <summary>
+        /// Every amplitude is shown with at least this many decimals.
+        /// </summary>
+        private const int _AMP_PLACES_MIN = 2;
+        /// <summary>
+        /// Small amplitudes are given more decimals, but never more than this. Anything that still
+        /// rounds to zero here is shown as zero.
+        /// </summary>
+        private const int _AMP_PLACES_MAX = 5;
+
         // Private Variables
         protected bool _ignoreObjSelection;
         /// <summary>
@@ -52,6 +63,16 @@
         /// Set from the point of each right-click that reaches FormContextMenu.
         /// </summary>
         private PointF _ptRtClick = PointF.Empty;
+        /// <summary>
+        /// The Y cursor format as configured from outside this class. It is used again as soon as
+        /// the displayed amplitudes no longer need more decimals than it has.
+        /// </summary>
+        private string _ampFormatBase = null;
+        /// <summary>
+        /// The Y cursor format that UpdateAmpFormat last put in force, null before the first
+        /// cursor request. An axis format that differs from it was set from outside.
+        /// </summary>
+        private string _ampFormatShown = null;
 
         #endregion
         #region Constructors
@@ -150,7 +171,8 @@
  
         /// <summary>
         /// Always returns true. hide is set only when the request is not a cursor request, in which
-        /// case a single blank line is returned.
+        /// case a single blank line is returned. A cursor request may also change the cursor format
+        /// of the Y axis, see UpdateAmpFormat.
         /// </summary>
         protected virtual bool OvlyCursorNotificationCatcher(object oSender, MeasurementOverlay.OverlayUpdates type, object oInfo, out int lines, out string[] text, out bool hide)
         {
@@ -162,10 +184,9 @@
                 // we need to construct a list of ranges for each axis
                 string[] xRange = new string[2];
                 // xRange[0] and xRange[1] hold the X and Y display formats, indexed by dimension.
-                // Both are read before the Y format is adjusted below, so the difference line uses
-                // the Y format as it stood before this call.
+                // The Y format depends on the cursor amplitudes, so it is filled in below, once
+                // they have been fetched.
                 GetAxisCursInfoFormat(PlotAxis.X, out xRange[0]);
-                GetAxisCursInfoFormat(PlotAxis.Y, out xRange[1]);
 
                 string[] names = new string[] { string.Empty, string.Empty, string.Empty };
                 object[] epts = new object[3], rpts = new object[3];
@@ -183,39 +204,9 @@
                     throw new Exception("More than 2 dimensions not supported!");
                 }
 
-                // check amplitude scale to see if it can use more digits by default
-                string formatStr = "0.00";
-                string ampFormatStr;
-                GetAxisCursInfoFormat(PlotAxis.Y, out ampFormatStr);
-
-                // A Y format without "0.00" in it is replaced by "0.00". A wider format such as
-                // "0.0000" contains "0.00", so it is kept, and once widened it is never shrunk
-                // back here.
-                if (!ampFormatStr.Contains(formatStr))
-                {
-                    SetAxisCursInfoFormat(PlotAxis.Y, formatStr);
-                }
-
-                // Example: amplitude 0.0004 rounds to 0 at 2 and 3 places, so two zeros are
-                // appended, and it is nonzero at 4 places, giving "0.0000". An amplitude of 0 or
-                // 0.00004 runs the loop to ii = 5 and gives "0.00000".
-                if (epts[1] != null)
-                {
-                    // as long as we only have 2 digits to the right of decimal show more digits
-                    float ampMag = DrawingMath.ToFloat(epts[1]);
-                    int ii = 2;
-                    for (; ii <= 4; ii++)
-                    {
-                        float ten2ii = (float)Math.Round(ampMag, ii);
-                        if (ten2ii != 0) break;
-                        formatStr += "0";
-                    }
-
-                    if (ii != 2)
-                    {
-                        SetAxisCursInfoFormat(PlotAxis.Y, formatStr);
-                    }
-                }
+                // This must come before any coordinate string is formatted. The cursor, reference
+                // and difference lines then all show amplitudes in the same format.
+                xRange[1] = UpdateAmpFormat(epts[1], rpts[1]);
 
                 // count the number of lines we'll need
                 lines = 0;
@@ -540,6 +531,67 @@
         #endregion
         #region Misc Overrides and support methods
         /// <summary>
+        /// Sets the Y cursor format to suit the amplitudes on display and returns it. The result
+        /// depends only on the configured format and the two amplitudes, not on where the cursors
+        /// were before. Either amplitude is null when its cursor is not shown.
+        /// </summary>
+        private string UpdateAmpFormat(object activeAmp, object refAmp)
+        {
+            string current;
+            GetAxisCursInfoFormat(PlotAxis.Y, out current);
+
+            // Anything but our own last format was configured from outside, so start from it.
+            if (current != _ampFormatShown)
+            {
+                _ampFormatBase = current;
+            }
+
+            // Both cursors share the axis format, so the smaller amplitude decides.
+            int places = Math.Max(GetAmpPlaces(activeAmp), GetAmpPlaces(refAmp));
+            string format = "0." + new string('0', places);
+
+            // A configured format with enough decimals is kept as it is: "0.0000" contains
+            // "0.00" and "0.000", but "0.0" contains neither and is replaced.
+            if (_ampFormatBase.Contains(format))
+            {
+                format = _ampFormatBase;
+            }
+
+            if (format != current)
+            {
+                SetAxisCursInfoFormat(PlotAxis.Y, format);
+            }
+            _ampFormatShown = format;
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the decimals needed for an amplitude not to read as zero. Example: 0.0004
+        /// rounds to 0 at 2 and 3 places but not at 4, so it needs 4. A missing or exactly zero
+        /// amplitude gains nothing from more digits and gets the minimum.
+        /// </summary>
+        private static int GetAmpPlaces(object amp)
+        {
+            int places = _AMP_PLACES_MIN;
+            if (amp == null)
+            {
+                return places;
+            }
+
+            float ampMag = DrawingMath.ToFloat(amp);
+            if (ampMag == 0)
+            {
+                return places;
+            }
+
+            while (places < _AMP_PLACES_MAX && (float)Math.Round(ampMag, places) == 0)
+            {
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// We want arrow keys to get to case level handlers.
         /// Prevent the control handle conflicts with key down processing.
         /// </summary>
